The wheel settings for hand brake grip reduction, spring resting fraction and spring damping fraction each state a valid range, but any number is accepted and handed on to the physics. A resting fraction of 0 or 1 is documented as invalid, yet 0 is what a new wheel description starts with. Settings read back from a wheel description should always lie within their stated ranges. An excessive hand brake or damping value should end up at the nearest limit. An invalid or never assigned resting fraction should mean mid-travel, 0.5. Valid values must be kept exactly.

Three settings on WheelDesc carry a range in their Description text: HandBrakeGripReduction is meant to be in [0..1], SpringDampingFraction must be in [0..1], and SpringRestingFraction must be in (0..1) with both ends ruled out. All three are plain auto-properties, so the range exists only as words. Whatever number is assigned is stored and returned unchanged, and nothing in these properties tells a sound setting from a broken one.

The resting fraction is the worst of the three. Its description says it determines the spring constant through Hooke's law, which probably means a division by the rest distance somewhere in the wheel code. With a travel of 0.2 and a fraction of 0 that distance is 0, and the spring constant stops being a usable number. It also needs no bad assignment to happen: a float auto-property starts at 0, so a fresh WheelDesc already holds a value its own description calls invalid.

The other two matter because their values are taken on trust. Wheel.Setup copies HandBrakeGripReduction straight into its own field and multiplies its damping by SpringDampingFraction. A reduction above 1 asks the hand brake to remove more grip than the wheel has, and a negative one asks it to add grip. A negative damping fraction flips the sign of the damping, so it would feed the spring's movement instead of calming it.

I want the correction in the setters. The other candidate is CheckFunctionsHaveValidValues, which Setup already calls on the description, but its name and purpose concern curves, and a description read before that call would still return the bad number. In the setter, the rule sits beside the description that states it, and every reader gets the same answer. Each setter looks only at its own value, so the order in which settings are assigned makes no difference.

I also considered throwing on a value outside the range. That would name the culprit early, but a car description that loads today could then fail to load over one careless number, and I do not know that every stored car is clean. Repairing the value suits this class better: it already fills in a missing curve instead of refusing to run. The cost is that a typo is corrected silently, though anyone who reads the property back sees the value in force.

For the two closed ranges, the nearest limit is the obvious repair, and MathHelper.Clamp from the XNA framework namespace the file already imports does it. Today a HandBrakeGripReduction of 1.5 reads back as 1.5; with the clamp it reads back as 1, which the description defines as losing all grip. A SpringDampingFraction of -0.2 reads back as -0.2 now and will read back as 0, meaning no damping. The 0.5 that CarDesc gives the back wheels for the hand brake passes through untouched.

The open range needs a different answer, because it has no nearest valid value. Clamping to some small margin such as 0.01 would mean inventing a limit the description does not give, and it would alter a legal 0.005. It would also leave a spring resting almost at the anchor, which is barely better than 0. So a value outside the range falls back to 0.5, the figure the property's own example uses and the one CarDesc assigns to the back wheels. Assigning 0 with a travel of 0.2 then puts the rest point 0.1 down, where at present it sits at 0. A value of 0.3 stays 0.3.

The same 0.5 becomes the starting value of the backing field, since a setter alone cannot help a description on which nobody sets the fraction. This is a visible change for anyone who reads the property from a fresh object: they get 0.5 where they got 0. The other two keep 0 as their start, which is a legal value for both, so no new default is needed there.

I write the resting check as a positive test, greater than 0 and less than 1, so that NaN fails both comparisons and also lands on 0.5. I expect MathHelper.Clamp to let NaN through, so the other two would behave as they do now for that input; I leave it, since the stated need is about ranges. BackwardsLateralForcePercentageLost stays out as well: I would only be guessing at its limits. The file's opening comment calls CheckFunctionsHaveValidValues the only behaviour, which stops being true, so it has to be reworded.

Tests should pin the edges. For the hand brake and damping settings, 0 and 1 must be returned exactly, while -0.2 and 1.5 give 0 and 1. For the resting fraction, 0, 1, a negative number and NaN must all give 0.5, a new WheelDesc must report 0.5 before any assignment, and 0.005 and 0.99 must survive unchanged. That last pair guards against someone later swapping the fallback for a clamp with a margin.

@@ -2,8 +2,9 @@
  * Describes the pair of wheels on one axle: whether the engine drives them, their size and mount
  * height, the grip curves for forward slip and cornering, the spring settings, and extra handling
  * curves. Description and Category attributes label and group each setting.
- * CheckFunctionsHaveValidValues is the only behaviour; it fills in a missing grip-recovery curve
- * so that property is never null after it runs.
+ * The hand brake, spring resting and spring damping setters keep their values inside the range
+ * that each description gives. CheckFunctionsHaveValidValues fills in a missing grip-recovery
+ * curve so that property is never null after it runs.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -18,6 +19,18 @@
     /// </summary>
     public class WheelDesc
     {
+        #region Ranged Values
+        // Half way down the travel. Used until a resting fraction is assigned, and in place of one
+        // that is outside its range.
+        private const float DefaultSpringRestingFraction = 0.5f;
+
+        // Storage for the settings whose setters enforce a range. Zero is a valid start for the
+        // hand brake and the damping, but not for the resting fraction.
+        private float handBrakeGripReduction;
+        private float springRestingFraction = DefaultSpringRestingFraction;
+        private float springDampingFraction;
+        #endregion
+
         #region BasicInfo
         [Description("Whether the wheel is powered from the engine or not")]
         [Category("Basic Info")]
@@ -47,7 +60,16 @@
 
         [Category("Slip Info")]
         [Description("How much does the hand brake affect the grip of the wheel (in the range [0..1], 1 meaning the wheel loses all grip)")]
-        public float HandBrakeGripReduction { get; set; }
+        public float HandBrakeGripReduction
+        {
+            get { return handBrakeGripReduction; }
+            set
+            {
+                // Above 1 the wheel would lose more grip than it has, and below 0 the hand brake
+                // would add grip, so the value moves to the nearest limit.
+                handBrakeGripReduction = MathHelper.Clamp(value, 0.0f, 1.0f);
+            }
+        }
         #endregion
 
         #region SpringInfo
@@ -57,15 +79,35 @@
 
         /// <summary>
         /// For example, a resting fraction of 0.5 with a SpringTravel of 0.2 puts the spring's rest
-        /// point 0.1 down its travel.
+        /// point 0.1 down its travel. The value is 0.5 until one is assigned, and assigning a value
+        /// outside the range sets it to 0.5 as well.
         /// </summary>
         [Description("The proportion on the travel where the spring will normally rest. It determines the spring constant (for the Hooke's law). The value must be in the range (0..1) (neither 0 or 1 are valid)")]
         [Category("Spring")]
-        public float SpringRestingFraction { get; set; }
+        public float SpringRestingFraction
+        {
+            get { return springRestingFraction; }
+            set
+            {
+                // Both ends are excluded, so there is no nearest valid value to move to. NaN fails
+                // this test too.
+                bool isInRange = value > 0.0f && value < 1.0f;
+                springRestingFraction = isInRange ? value : DefaultSpringRestingFraction;
+            }
+        }
 
         [Description("The damping fraction of the wheel's spring. Is the damping force applied to the springs movements. Must be in the range [0..1] and it's multiplied times the upSpeed to (normally) reduce the spring force")]
         [Category("Spring")]
-        public float SpringDampingFraction { get; set; }
+        public float SpringDampingFraction
+        {
+            get { return springDampingFraction; }
+            set
+            {
+                // A negative fraction would feed the spring's movement instead of slowing it, and
+                // one above 1 would exceed the full damping, so the value moves to the nearest limit.
+                springDampingFraction = MathHelper.Clamp(value, 0.0f, 1.0f);
+            }
+        }
         #endregion
        
         #region Custom Handling
